LoteBll reports every refusal, duplicate name and success through a message box, and the reason exists nowhere else. Code that deletes or saves lots with nobody at the screen stops at each box, and a false result doesn't say why. Make it possible to choose, when creating the object, that the class opens no boxes of its own, saving errors included. In either mode, let the caller read the text of the last message afterwards, including why validation failed. Existing screens must keep the same boxes, texts, icons, results and exceptions without changing their code.

The class mixes two jobs at every point where it has something to say. It decides an outcome, and it puts that outcome in front of a person with MessageBox.Show. For a form this is fine, because the person who pressed the button reads the box. For any other caller the box is an obstacle, and the information in it is lost once it closes.

The refusal in the delete path shows the problem best. When Permissoes answers no for "D", the code opens a box saying "Usuário sem acesso a exclusão!" and returns false. The calling code receives only the false. A duplicate name in the save path behaves the same way: the box says the lot already exists, and the caller gets the same bare false as it would for a missing permission.

Success is no quieter. Take a lot with lote_id 7 and nome_lote "Recria". After the audit row is written, the delete path opens "Registro : 7 com descrição : Recria excluído com sucesso!" and waits for OK. A routine that removes twenty lots would stop twenty times, once per lot, even though nothing needs a decision.

I want two things: a way to switch the boxes off, and a place to read the text. One without the other is weak. Silence alone would turn a refusal into an unexplained false, and text alone would still leave the routine waiting on a dialog. So the object gets a flag fixed at construction, exibeMensagens, and a read-only property for outsiders, UltimaMensagem.

The flag belongs on the constructor rather than on each method. ExcluirRegistro and SalvarRegistro probably answer to the IBLL contract, and adding a parameter there would reach every other class that implements it. A choice made once per object also fits how it is used: a given caller either has a person watching or it doesn't. Because declaring any constructor removes the implicit one, I have to write the parameterless constructor out, and it passes true so that new LoteBll() keeps its present meaning.

The alternative the code itself suggests is an if around each MessageBox.Show. That would mean seven copies of the same test and seven assignments, and one forgotten branch would bring a dialog back into silent mode. All seven calls share the caption "Atenção" and the OK button, and differ only in text and icon. A small private method, InformaUsuario, taking those two values covers them all: it stores the text first and opens the box only when the flag allows it.

The icon has to stay a parameter. Six of the calls use MessageBoxIcon.Information, but the duplicate name warning uses MessageBoxIcon.Stop. Flattening that to a single icon would change what a form user sees when the name "Recria" is already taken, and nothing here calls for that.

Saving errors need their own handling, because they go through MsgErroException.GeraMsgException rather than MessageBox. With messages on, that call stays and receives the same string as today. With messages off, I store the string and skip the call, since the exception is rethrown in both modes and the caller learns of the failure that way. If GeraMsgException also writes a log somewhere, silent callers would miss that entry, so that still has to be checked. PastoBll makes its own call to it with the same wording, and that call doesn't pass through this class, so it is unaffected.

Validation is the case where the class returns false and says nothing itself. ValidaSalvar returns false for a null form and false when campoObrigatorio rejects the form, and the two can't be told apart. I record a reason for each, "Formulário não informado!" and "Existem campos obrigatórios não preenchidos!", but I don't send them through InformaUsuario. Doing so would give existing screens a box they don't have now, probably on top of whatever campoObrigatorio shows.

That also marks the limit of the option. It governs the messages this class raises, not those raised inside UteisForms. If campoObrigatorio opens a box of its own for an empty field, a silent save with a real form can still meet it. Deletion takes no form at all, so it is the path that benefits most cleanly. I state this limit in the constructor's comment so that nobody reads more into the flag.

Stale text is the main trap with a property like this. If one delete is refused and the next one throws, a caller reading UltimaMensagem in its handler must not find the old refusal. So ExcluirRegistro empties it before checking rights, and ValidaSalvar empties it as its first statement. SalvarRegistro is covered by the latter, because it calls ValidaSalvar before the duplicate check. After a delete that throws, the text is empty and the exception carries the detail.

In concrete terms, deleting lot 7 without the "D" permission gives one box and false today. With new LoteBll() it still gives exactly that, and UltimaMensagem also holds "Usuário sem acesso a exclusão!". With new LoteBll(false) there is no box, the result is still false, and the same text is there to read. Updating lot 7 through the silent object leaves "Registro : 7 com descrição : Recria alterado com sucesso!" in the property and returns true, with the audit row written as before.

One existing trait carries over on purpose. The delete success text follows the audit row with no condition directly in front of it, so the text explains the outcome and the returned boolean remains the thing to decide on. Changing when success is announced would alter what forms show, and that is a separate question. The comments do need attention, though: the heading says no state is kept between calls and the Dispose note says the class has no fields, and both become false.

Tests should pin down the silent object first: a refused delete returns false with the refusal text, a duplicate name returns false with "já existe!" in the text, and ValidaSalvar with a null form returns false with its own reason. A second call on the same object should show that the earlier text is gone. For the default object, a manual pass over the delete, update and insert messages is enough to confirm the same captions and icons, including the Stop icon on a duplicate.

@@ -1,10 +1,12 @@
 /*
  * Deletes, looks up and saves lot records for a Windows Forms screen, wrapping each LoteDAO call
  * in a rights check, an audit row and a message box. Each database call opens its own
- * SqlConnection through ConexaoSql and passes it to a new LoteDAO, so no state is kept between
- * calls. SalvarRegistro runs ValidaSalvar and the name duplicate check before it opens a
- * connection, then chooses update or insert from _acao. Refusals and validation failures are shown
- * to the user and return false, while database errors are passed back to the caller.
+ * SqlConnection through ConexaoSql and passes it to a new LoteDAO, so no connection is kept
+ * between calls. SalvarRegistro runs ValidaSalvar and the name duplicate check before it opens a
+ * connection, then chooses update or insert from _acao. Refusals and validation failures return
+ * false, while database errors are passed back to the caller. The message boxes of this class are
+ * opened unless the object was created with exibeMensagens false, and the last text is kept in
+ * UltimaMensagem either way.
  */
 using DAO;
 using DB;
@@ -20,7 +22,37 @@
     {
 
         /// <summary>
-        /// The class has no fields or open resources, so there is nothing to release here.
+        /// Indica se as mensagens desta classe são exibidas em tela.
+        /// </summary>
+        private readonly bool _exibeMensagens;
+
+        /// <summary>
+        /// Cria o objeto exibindo as mensagens em tela, como esperam os formulários.
+        /// </summary>
+        public LoteBll()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Cria o objeto informando se as mensagens devem ser exibidas em tela.
+        /// Com false esta classe não abre nenhuma caixa de mensagem e o texto fica
+        /// somente em UltimaMensagem. Mensagens abertas por UteisForms não são afetadas.
+        /// </summary>
+        public LoteBll(bool exibeMensagens)
+        {
+            _exibeMensagens = exibeMensagens;
+            UltimaMensagem = "";
+        }
+
+        /// <summary>
+        /// Texto da última mensagem gerada pela exclusão, validação ou gravação.
+        /// É limpo no início de cada uma delas e fica vazio se nada foi informado.
+        /// </summary>
+        public string UltimaMensagem { get; private set; }
+
+        /// <summary>
+        /// The class holds no open resources, so there is nothing to release here.
         /// </summary>
         public void Dispose()
         {
@@ -34,11 +66,15 @@
             bool retorno = false;            
             try
             {
-                // Rights are checked before any connection opens, so a refusal shows a message and
+                // Cleared first, so that an exception below does not leave the text of an earlier
+                // call behind.
+                UltimaMensagem = "";
+
+                // Rights are checked before any connection opens, so a refusal is reported and
                 // returns false without touching the database.
                 if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                 {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    InformaUsuario("Usuário sem acesso a exclusão!", MessageBoxIcon.Information);
                     return false;
                 }
                 using (SqlConnection con = new ConexaoSql().Open())
@@ -50,7 +86,8 @@
                     AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id,
                         UteisForms.DataServidor(), "Lote", "Excluir o registro : " + model.lote_id + " com descrição : " + model.nome_lote , NomeForm, "2", UteisEmpresa.IdEmpresa, null);
 
-                    MessageBox.Show("Registro : " + model.lote_id + " com descrição : " + model.nome_lote + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    InformaUsuario("Registro : " + model.lote_id + " com descrição : " + model.nome_lote + " excluído com sucesso!",
+                        MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -116,7 +153,7 @@
             if (UteisForms.ValidarDuplicidade("lote_id", model.lote_id.ToString(),
               "nome_lote", "lote", model.nome_lote))
             {
-                MessageBox.Show("Lote : " + model.nome_lote + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                InformaUsuario("Lote : " + model.nome_lote + " já existe!", MessageBoxIcon.Stop);
                 return false;
             }
 
@@ -137,13 +174,14 @@
                         // NomeForm and the logged-in ConfigRetaguarda.IdLogin.
                         if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                         {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            InformaUsuario("Usuário sem acesso a atualizar dados!", MessageBoxIcon.Information);
                             return false;
                         }
                         _dao.AtualizarRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id,
                             UteisForms.DataServidor(), "Lote", "Alterou o registro : " + model.lote_id + " com descrição : " + model.nome_lote, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
-                        MessageBox.Show("Registro : " + model.lote_id + " com descrição : " + model.nome_lote + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        InformaUsuario("Registro : " + model.lote_id + " com descrição : " + model.nome_lote + " alterado com sucesso!",
+                            MessageBoxIcon.Information);
                         // True is returned once the DAO call, the audit row and the message have
                         // all run without an exception.
                         _retorno = true;
@@ -152,13 +190,14 @@
                     {
                         if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                         {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            InformaUsuario("Usuário sem acesso a incluir dados!", MessageBoxIcon.Information);
                             return false;
                         }
                         _dao.InserirRegistro(model);
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id,
                             UteisForms.DataServidor(), "Lote", "Inseriu o registro : " + model.lote_id + " com descrição : " + model.nome_lote, NomeForm, "0", UteisEmpresa.IdEmpresa, null);
-                        MessageBox.Show("Registro : " + model.lote_id + " com descrição : " + model.nome_lote + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        InformaUsuario("Registro : " + model.lote_id + " com descrição : " + model.nome_lote + " inserido com sucesso!",
+                            MessageBoxIcon.Information);
                         _retorno = true;
                     }
                     conexao.Close();
@@ -166,9 +205,13 @@
             }
             catch (Exception ex)
             {
-                // Unlike deletion and lookup, saving errors are shown through MsgErroException
-                // with the method name before they are rethrown.
-                MsgErroException.GeraMsgException("Metodo : LoteBll.SalvarRegistro\n Erro :" + ex.Message);
+                // Unlike deletion and lookup, saving errors are recorded with the method name and,
+                // when messages are on, shown through MsgErroException before they are rethrown.
+                UltimaMensagem = "Metodo : LoteBll.SalvarRegistro\n Erro :" + ex.Message;
+                if (_exibeMensagens)
+                {
+                    MsgErroException.GeraMsgException(UltimaMensagem);
+                }
                 throw ex;
             }
             return _retorno;
@@ -179,13 +222,39 @@
         /// </summary>
         public bool ValidaSalvar(Lote model, Form NomeForm)
         {
+            // Clears the text of an earlier call. SalvarRegistro relies on this too, because it
+            // validates before doing anything else.
+            UltimaMensagem = "";
+
             // A null form fails validation; otherwise the result is whatever campoObrigatorio
-            // reports for the form.
-            if (NomeForm == null) return false;
-
-            if (!UteisForms.campoObrigatorio(NomeForm)) return false;
+            // reports for the form. The reason is only recorded here and opens no box, whatever
+            // the value of _exibeMensagens.
+            if (NomeForm == null)
+            {
+                UltimaMensagem = "Formulário não informado!";
+                return false;
+            }
+
+            if (!UteisForms.campoObrigatorio(NomeForm))
+            {
+                UltimaMensagem = "Existem campos obrigatórios não preenchidos!";
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Guarda o texto em UltimaMensagem e, se as mensagens estiverem ativas, exibe em tela.
+        /// </summary>
+        private void InformaUsuario(string texto, MessageBoxIcon icone)
+        {
+            // Stored before the box opens, so the text is kept in both modes.
+            UltimaMensagem = texto;
+            if (_exibeMensagens)
+            {
+                MessageBox.Show(texto, "Atenção", MessageBoxButtons.OK, icone);
+            }
         }
     }
 }
